Sound can only be switched on or off as a whole today. Music and every one-shot effect go through the same audio source, so setting the volume to silent kills both, and there is no way to keep the button clicks and chip sounds while turning the background music off, or the reverse. Players commonly expect two separate switches. Please let music and effects be switched off independently, while keeping the current all-or-nothing volume call working as it does. A scene change that stops the music should also no longer cut off an effect that is still playing.

The class holds every clip the game uses and pushes all of them through one AudioSource, fetched with GetComponent in Start. That source does two jobs at once. CheckBgm calls Play or Stop on it, which starts or stops the source's own clip as the loading-scene music. Every PlayAudioX method calls PlayOneShot on the same source. The header comment already says what follows from this: SetVolume sets the one source's volume to 1.0 or 0.0, so music and effects always rise and fall together.

That coupling is the gap. Because both kinds of sound come from one source, any per-source control hits both. Setting volume, mute or Stop on that source affects the music and every one-shot currently playing. There is no way to say "no music, but keep the taps and chips" from this class. Stop has a smaller side effect too. When CheckBgm runs in a scene other than the loading scene, it stops the shared source. That can cut short a click or chip sound fired just before.

One way to add the feature without touching the sources is to keep the single source and gate things in code. Music off would mean CheckBgm skips Play. Effects off would mean every play method returns early through a shared check. That works, but it means reaching into fourteen play methods. It also leaves the Stop problem as it is, and turning music back on would mean deciding again whether the current scene should be playing it. A second way is to pass a volume scale to PlayOneShot. That does not help, because the source's own volume multiplies the one-shot volume, so the music still cannot be silenced on its own.

The cleaner fix is to give the two jobs their own sources. The source already on the object, configured in the inspector with the music clip, keeps playing the music. I add a second AudioSource at runtime for the one-shots. Then each can be muted on its own with the source's mute flag, and Stop on the music no longer touches effects. The key detail is that the existing private field `audio` is what every play method already uses. If `audio` becomes the new effects source, and the music moves to a new private field `music`, then none of the fourteen play methods needs to change. Both names stay private, so no other class is affected. Callers reach this class only through its public methods: PlayAudioBtn, PlayAudioChip, PlayAudioRaiseMax, CheckBgm and the rest. Those keep their names and signatures.

In Start, `music` takes the GetComponent result that `audio` used to hold. A new source is then added with gameObject.AddComponent. It must not play anything by itself, so playOnAwake and loop are set false. So that effects sound as they did when they shared the music source, it copies outputAudioMixerGroup, spatialBlend and volume from the music source. Assigning the mixer group from one property to another needs no new import. The inspector settings of the music source probably keep spatialBlend at the default 2D and use no mixer group, but copying keeps the behaviour right either way.

The on/off choice itself lives in two bools, `musicOn` and `effectsOn`, both starting true, so a game that never calls the new methods behaves as before. Two public setters store the choice. Read-only properties let a settings screen show the current state. One private helper applies both flags to the two sources' mute properties. The existing comment already warns that everything relies on Start having run. A settings screen may well restore the player's choice before this object's Start, so the helper returns early while either source is still null, and Start calls it once the sources exist. That way a choice made early is not lost and does not throw.

I use mute for music rather than Stop for a reason. CheckBgm already owns the decision of when music plays, based on whether the active scene is "Scene0_Loading". If switching music off meant Stop, switching it back on would have to repeat that scene check and restart the track. With mute, CheckBgm keeps calling Play and Stop on `music` exactly as before, and a muted track simply plays silently. Unmuting resumes it wherever it has got to. The CheckBgm comment is extended to say that.

SetVolume keeps its all-or-nothing meaning: true gives 1.0, false gives 0.0. It now writes that value to both sources, since the point of the call is to control music and effects together. Volume and mute are independent properties on an AudioSource, so the two controls stack. SetVolume(false) silences everything no matter what the switches say. SetVolume(true) brings back only what is not switched off. The header comment states the old single-source arrangement explicitly, so it is rewritten to describe the pair of sources and the independent switches, and the SetVolume comment is extended to say the same.

Take a concrete case. Suppose a player on "Scene0_Loading" switches music off and taps a button. Today the only lever is SetVolume(false). It sets the single source's volume to 0.0, and the PlayAudioBtn click from the common button script is silent too. With the new lines, switching music off sets `music.mute` to true while `audio.mute` stays false. The click goes to `audio` at volume 1.0 and is heard, while the music keeps running silently. Switching music back on sets `music.mute` to false and the track is heard from its current position.

A second case is the scene change. The game manager calls CheckBgm. In a scene other than the loading scene the old code calls Stop on the shared source, which also ends a chip sound fired a moment earlier. With the new lines the call is `music.Stop()`, so only the music source stops and the chip sound on `audio` plays to its end. This is a behaviour change a player may notice, and it is the one the task asks for.

PlayAudioRaiseMax deserves a thought. It calls Utils.Vibrate before the sound, and its own comment says vibration follows the vibrate setting. Switching effects off mutes the `audio` source but does not skip the method, so the vibration still happens when that setting allows it. That seems right: vibration has its own switch, and silencing sounds should not quietly disable haptics.

One point still has to be checked. The helper sets `music.mute` from `musicOn` in Start, so if the music source were marked muted in the inspector, Start would now unmute it. That is probably not how the scene is set up, since the header comment describes it as the audible background music, but the prefab is worth a glance.

A test, or a play-mode check, should pin down several things. With defaults, music plays on the loading scene and every PlayAudioX call is audible, as before. Switching effects off leaves the music audible and makes PlayAudioChip silent. Switching music off leaves PlayAudioBtn audible. SetVolume(false) silences both regardless of the switches, and SetVolume(true) restores only what is switched on. A choice made before Start is applied once Start runs. CheckBgm outside the loading scene stops the music without cutting a one-shot already in flight.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's sound clips on one object that survives scene loads and plays them through a
- * single AudioSource. That source plays its own clip as background music on the loading scene and
- * also fires every one-shot effect. As a result, SetVolume mutes or unmutes music and effects
- * together.
+ * pair of AudioSources. The one already on the object plays its own clip as background music on
+ * the loading scene; a second one, added at start, fires every one-shot effect. SetVolume mutes or
+ * unmutes music and effects together, while SetMusic and SetEffects switch either one off on its
+ * own.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,42 +25,90 @@
     public AudioClip audio_anotherWin;
 
     /// <summary>
-    /// Assigned in Start, so the play methods rely on Start having run first.
+    /// Fires the one-shot effects. Added in Start next to the source that plays the music, so the
+    /// play methods rely on Start having run first.
     /// </summary>
     AudioSource audio;    
+
+    /// <summary>
+    /// The source already on this object; it plays its own clip as background music.
+    /// </summary>
+    AudioSource music;
+
+    bool musicOn = true;
+    bool effectsOn = true;
+
+    public bool IsMusicOn { get { return musicOn; } }
+    public bool IsEffectsOn { get { return effectsOn; } }
 
     void Start()    
     {        
         DontDestroyOnLoad(gameObject);
-        audio = GetComponent<AudioSource>();    
+        music = GetComponent<AudioSource>();
+        // Effects get their own source so that they can be muted apart from the music. It takes
+        // over the routing and volume of the music source so that both sound as before.
+        audio = gameObject.AddComponent<AudioSource>();
+        audio.playOnAwake = false;
+        audio.loop = false;
+        audio.outputAudioMixerGroup = music.outputAudioMixerGroup;
+        audio.spatialBlend = music.spatialBlend;
+        audio.volume = music.volume;
+        ApplyMute();
     }
 
     public void CheckBgm()
     {
-        // Music plays only on the loading scene; in any other scene the source's own clip is
-        // stopped.
+        // Music plays only on the loading scene; in any other scene the music source's clip is
+        // stopped, which no longer cuts off effects. Switched-off music still plays here, muted,
+        // so switching it back on resumes it.
         if (SceneManager.GetActiveScene().name.Equals("Scene0_Loading"))
         {
-            audio.Play();
+            music.Play();
         }
         else
         {
-            audio.Stop();
+            music.Stop();
         }
     }
 
     public void SetVolume(bool tf)
     {
-        // Volume is either full (1.0) or silent (0.0), with no levels in between.
+        // Volume is either full (1.0) or silent (0.0), with no levels in between, and applies to
+        // music and effects alike. Switching one of them off on its own is separate from this.
         if (tf)
         {
+            music.volume = 1.0f;
             audio.volume = 1.0f;
         }
         else
         {
+            music.volume = 0.0f;
             audio.volume = 0.0f;
         }
     }    
+
+    public void SetMusic(bool on)
+    {
+        musicOn = on;
+        ApplyMute();
+    }
+
+    public void SetEffects(bool on)
+    {
+        effectsOn = on;
+        ApplyMute();
+    }
+
+    void ApplyMute()
+    {
+        // Before Start the sources do not exist yet; Start applies the stored choice then.
+        if (music == null || audio == null)
+        {
+            return;
+        }
+        music.mute = !musicOn;
+        audio.mute = !effectsOn;
+    }
 
     public void PlayAudioBtn()    
     {
